The tests pin down one path through each feature and leave the other side unchecked. Going online is only tried with every setting changed from its default, so a form that showed those choices no matter what the meter said would still pass. Only "Voltage HI" and "Resistance LO" are seen, and nothing shows that switching limits off keeps the warnings quiet. The off-line button is never checked after going online or offline. Going offline and then online again is only tried after a lost meter. These gaps should be covered.

The tests drive the form through the harness and look at its private controls and at the command log. Today each behaviour is checked from one side only. OnLineReadsEverySettingAndStartsReading writes fourteen settings that, as its own comment says, each differ from the defaults, and then checks that the matching radio buttons, combo indices and inputs show them. That is a good check of the reading path. It still cannot tell a form that reads the meter from one that always checks rdbCompareOn, rdbPulse, rdbAsync and the rest, because no test goes online with the defaults and looks at the same controls.

I want a companion fact that goes online with nothing written beforehand. The comment in the existing fact gives me what I need to assert. Each setting written there differs from its default, so with the defaults every radio asserted true there must be false: rdbDisplaySelectV, rdbCompareOn, rdbVModeRef, rdbMxBOn, rdbTrigSourceExt, rdbSystemConfig60HZ, rdbPulse and rdbAsync. For the combos and inputs I do not know the default indices, so I assert inequality with the values the other fact expects: cbxMSpeed not 2, cbxRRange not 2, cbxAlarmSet not 2, edtOtherSteupCount not 7 and edtMValueV not 2.5. cbxVRange is the exception. The comment there says the default "VOLT:RANG 6" is what gives index 1, so here I can assert equality. The dispose test relies on the log being empty straight from the constructor, so I can also assert that the first two commands sent are "*CLS" and "*IDN?", just as the other fact does after deleting the log.

The second gap is btnOffLine. InitializeGivesTheFormBuiltAndOffline checks that it is disabled at start, and nothing checks it after that. A form that enabled btnOnLine correctly but left btnOffLine stuck would pass every test. I add one assertion wherever the state changes. Going online must enable it. That goes in the settings fact, the new defaults fact, the reconnect fact and the second GoOnline of the lost-meter fact. Failing to go online, going offline by the button, and going offline after a lost meter must leave it disabled.

Of the commands, the no-meter fact at address 7 only checks that "FUNC?" is never sent. I also pump for 300 ms and assert that "FETC?" never shows up. That proves the reading thread was never started, not just that the settings were skipped.

For the warnings, LiveReadingsReachTheDisplaysThePlotAndTheWarnings gives the scale. "CALC:LIM:VOLT:REF 123456" shows as 1.23456, so voltage limits count in units of 0.00001 V. "CALC:LIM:VOLT:UPP 100000" is therefore 1 V, and the reading 1.234567 is above it, which is why "Voltage HI" appears. For resistance I only know that a lower limit of 15000 sits above 12.3456 mΩ. The exact unit is probably a millionth of an ohm, but I don't want the new case to depend on that. I pick limits that give the same result under any plausible scale.

The new fact writes "CALC:LIM:VOLT:LOW 300000" and "CALC:LIM:VOLT:UPP 400000", which are 3 V and 4 V, and "CALC:LIM:RES:LOW 500" and "CALC:LIM:RES:UPP 1000". It reads "0.025,0.5". Under the present tests this combination is never tried. Under the new fact, the voltage 0.5 is below 3 V, and the resistance 0.025 Ω, shown as 25 mΩ on range 0.03, is above 1000 whether that means 1 mΩ or 10 mΩ. The labels should then read "Voltage LO" and "Resistance HI". Those texts are not in the file. They follow the pattern of the two that are, so they are probably right, and if they are not the test points straight at the difference. I wait for both conditions together, as the existing fact does, because the thread updates displays and warnings at its own pace. Then I check the second label and the resistance value of 25 to nine places.

The comparison switch has the opposite gap. "CALC:LIM:STAT 1" differs from the default, so by default limit checking is off. A third fact writes the same range and limits as the live-readings fact but leaves out the STAT command, and it reads the same "0.0123456,1.234567". I cannot wait on a label that is meant to stay unchanged, and I don't know what the label shows when it is off. So I wait for edtMeasureV to reach 1.234567, pump another 300 ms so that any warning has time to be written, and then assert that the labels are not "Voltage HI" and not "Resistance LO". I also assert that rdbCompareOn is unchecked. That confirms the state the case depends on rather than assuming it.

Going online again is only tried after the lost-meter failure. The plain offline-then-online path has no coverage, and it is the one a user takes most often. Thread state or a stale flag left over from the first session would show up there. The new fact starts with "0.5,2.75" and waits until GetData reports 2.75 for Voltage. It then clicks btnOffLine. The offline fact shows the reading thread is already stopped when the click returns, so the readings file can be rewritten to "0.25,3.5" without racing a reader. It deletes the log and goes online again. It asserts that the handshake starts with "*CLS" and "*IDN?" again, that the panel and buttons are in their online state, and that GetData eventually gives 3.5 and 0.25. The old values are different, so a stale 2.75 cannot satisfy the wait. I put this fact right after the offline fact, since it continues that story.

The lost-meter fact has a weak spot of its own. It proves the buttons flip back, but not that the reading thread stopped after the failure. I take the "FETC?" count once btnOnLine is enabled, pump 300 ms, and assert the count has not moved. The order matters. The closer timer must keep running through that pump, so I stop it only afterwards. If the thread kept failing, it would raise more error dialogs, and with the closer stopped those would block the pump instead of failing the test. After the fresh readings file and second GoOnline, I also assert that the panel and btnOffLine are enabled before waiting for the voltage of 2.0.

For closing, the dispose fact shows that closing a freshly built, never-online form sends nothing. A form that went online and then offline again is a different state. A close handler that trusted a stale flag would send "SYST:LOC" after the "SYST:Loc" that going offline already sent. I add a third block that goes online, clicks btnOffLine, deletes the log, closes the form and asserts the log is empty. The delete is safe for the same reason as in the settings fact: the logger writes the file again on the next command.

I considered a Theory over the two readings-and-limits cases. The limits-off case cannot wait on a label, though, and the two LO/HI cases need different waits, so separate facts read more clearly and match the one-fact-per-behaviour style of the class. I also considered rewriting the readings file while online to see GetData follow a new value. But the lost-meter fact shows that the reader fails when the file is missing, so a write racing a read could raise the error dialog and hang the test. Doing the swap while offline avoids that.

Nothing in the existing assertions changes, and none is loosened. The class summary mentions limit warnings and going online again, so it still describes what the class covers. The only shared state the new facts touch is what the existing facts already touch: the readings file, the log and the virtual layer at address 1, each reset by a fresh Harness.

@@ -17,7 +17,10 @@
 
 namespace PV5100.Tests
 {
-    /// <summary>Opening the form, going online, live readings, host data, going offline.</summary>
+    /// <summary>
+    /// Opening the form, going online with changed and default settings, live readings and their
+    /// limit warnings, host data, going offline, and going online again afterwards.
+    /// </summary>
     public class OpenAndReadTests
     {
         [Fact]
@@ -88,6 +91,7 @@
                 Assert.Equal(new[] { "*CLS", "*IDN?" }, Harness.Sent().Take(2));
                 Assert.True(h.Get<Panel>("panControlPanel").Enabled);
                 Assert.False(h.Get<ToolStripItem>("btnOnLine").Enabled);
+                Assert.True(h.Get<ToolStripItem>("btnOffLine").Enabled);
                 Assert.True(h.Get<RadioButton>("rdbDisplaySelectV").Checked);
                 Assert.Equal(2, h.Get<ComboBox>("cbxMSpeed").SelectedIndex);
                 Assert.Equal(1, h.Get<ComboBox>("cbxVRange").SelectedIndex);
@@ -112,6 +116,38 @@
         }
 
         [Fact]
+        public void OnLineWithDefaultsShowsNoneOfTheChangedChoices()
+        {
+            using (Harness h = new Harness())
+            {
+                // Nothing is written before going online, so every setting read back is a default.
+                // Each setting written in OnLineReadsEverySettingAndStartsReading differs from its
+                // default, so none of the choices asserted there may show here. Only the voltage
+                // range is shared, since "VOLT:RANG 6" is the default behind cbxVRange index 1.
+                h.GoOnline();
+
+                Assert.Equal(new[] { "*CLS", "*IDN?" }, Harness.Sent().Take(2));
+                Assert.True(h.Get<Panel>("panControlPanel").Enabled);
+                Assert.True(h.Get<ToolStripItem>("btnOffLine").Enabled);
+                Assert.False(h.Get<RadioButton>("rdbDisplaySelectV").Checked);
+                Assert.NotEqual(2, h.Get<ComboBox>("cbxMSpeed").SelectedIndex);
+                Assert.Equal(1, h.Get<ComboBox>("cbxVRange").SelectedIndex);
+                Assert.NotEqual(2, h.Get<ComboBox>("cbxRRange").SelectedIndex);
+                Assert.False(h.Get<RadioButton>("rdbCompareOn").Checked);
+                Assert.False(h.Get<RadioButton>("rdbVModeRef").Checked);
+                Assert.False(h.Get<RadioButton>("rdbMxBOn").Checked);
+                Assert.NotEqual(2.5, h.Get<DevComponents.Editors.DoubleInput>("edtMValueV").Value);
+                Assert.NotEqual(7, h.Get<DevComponents.Editors.IntegerInput>("edtOtherSteupCount").Value);
+                Assert.False(h.Get<RadioButton>("rdbTrigSourceExt").Checked);
+                Assert.False(h.Get<RadioButton>("rdbSystemConfig60HZ").Checked);
+                Assert.NotEqual(2, h.Get<ComboBox>("cbxAlarmSet").SelectedIndex);
+                Assert.False(h.Get<RadioButton>("rdbPulse").Checked);
+                Assert.False(h.Get<RadioButton>("rdbAsync").Checked);
+                Harness.WaitFor(() => Harness.Sent().Contains("FETC?"), "the reading thread");
+            }
+        }
+
+        [Fact]
         public void OnLineWithNoMeterAtTheAddressStaysOffline()
         {
             // The harness resets the meter at address 1 only, and the form here is opened at
@@ -123,6 +159,10 @@
                 Assert.False(h.Get<Panel>("panControlPanel").Enabled);
                 // Going online fails before any settings are read, so no "FUNC?" is sent.
                 Assert.DoesNotContain("FUNC?", Harness.Sent());
+                Assert.False(h.Get<ToolStripItem>("btnOffLine").Enabled);
+                // No "FETC?" after 300 ms of pumping shows that the reading thread never started.
+                Harness.Pump(300);
+                Assert.DoesNotContain("FETC?", Harness.Sent());
             }
         }
 
@@ -164,6 +204,57 @@
         }
 
         [Fact]
+        public void LiveReadingsBeyondTheOtherLimitsWarnTheOtherWay()
+        {
+            // Voltage limits count in the same units as the reference, where 123456 is 1.23456, so
+            // 300000 and 400000 are 3 V and 4 V and the voltage 0.5 is below them. The resistance
+            // limits of 500 and 1000 are far below 0.025, which is 25 in mΩ on range 0.03.
+            using (Harness h = new Harness("0.025,0.5"))
+            {
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "RES:RANG 0.03");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:STAT 1");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:VOLT:UPP 400000");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:VOLT:LOW 300000");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:RES:UPP 1000");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:RES:LOW 500");
+                AxiSevenSegmentAnalogX volt = h.Get<AxiSevenSegmentAnalogX>("edtMeasureV");
+                AxiSevenSegmentAnalogX res = h.Get<AxiSevenSegmentAnalogX>("edtMeasureR");
+
+                h.GoOnline();
+                Harness.WaitFor(() => volt.Value == 0.5 && h.Get<Label>("lblResWarn").Text == "Resistance HI", "a reading");
+
+                Assert.Equal("Voltage LO", h.Get<Label>("lblVoltWarn").Text);
+                Assert.Equal(25.0, res.Value, 9);
+                Assert.Equal("mΩ", h.Get<Label>("lblResistanceUnits").Text);
+            }
+        }
+
+        [Fact]
+        public void LiveReadingsWithLimitsOffRaiseNoWarnings()
+        {
+            // The reading and limits are those of the live readings case, but "CALC:LIM:STAT 1"
+            // is left out, so the comparison stays at its default of off.
+            using (Harness h = new Harness("0.0123456,1.234567"))
+            {
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "RES:RANG 0.03");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:VOLT:UPP 100000");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:RES:UPP 20000");
+                IteVirtualLayerClass.IteDC_WriteCmd(1, "CALC:LIM:RES:LOW 15000");
+                AxiSevenSegmentAnalogX volt = h.Get<AxiSevenSegmentAnalogX>("edtMeasureV");
+
+                h.GoOnline();
+                Harness.WaitFor(() => volt.Value == 1.234567, "a reading");
+                // A warning cannot be waited on when none should come, so further readings are
+                // pumped for 300 ms to give any warning time to show.
+                Harness.Pump(300);
+
+                Assert.False(h.Get<RadioButton>("rdbCompareOn").Checked);
+                Assert.NotEqual("Voltage HI", h.Get<Label>("lblVoltWarn").Text);
+                Assert.NotEqual("Resistance LO", h.Get<Label>("lblResWarn").Text);
+            }
+        }
+
+        [Fact]
         public void GetDataGivesTheLastReading()
         {
             // With readings "0.5,2.75", GetData gives a boxed double of 2.75 for Voltage and 0.5
@@ -200,7 +291,39 @@
                 // casing.
                 Assert.Equal("SYST:Loc", Harness.Sent().Last());
                 Assert.True(h.Get<ToolStripItem>("btnOnLine").Enabled);
+                Assert.False(h.Get<ToolStripItem>("btnOffLine").Enabled);
                 Assert.False(h.Get<Panel>("panControlPanel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OnLineAgainAfterOffLineReadsAgain()
+        {
+            using (Harness h = new Harness("0.5,2.75"))
+            {
+                h.GoOnline();
+                object voltage = null, resistance = null;
+                Harness.WaitFor(() => { h.Plugin.GetData("Voltage", ref voltage); return 2.75.Equals(voltage); }, "the first reading");
+                h.Click("btnOffLine");
+                // The reading thread has stopped once btnOffLine returns, so the readings file can
+                // be replaced safely. The log is emptied so that Sent holds only what the second
+                // going online sends.
+                File.WriteAllText(Harness.Readings, "0.25,3.5\n");
+                File.Delete(Harness.Log);
+
+                h.GoOnline();
+
+                Assert.Equal(new[] { "*CLS", "*IDN?" }, Harness.Sent().Take(2));
+                Assert.True(h.Get<Panel>("panControlPanel").Enabled);
+                Assert.False(h.Get<ToolStripItem>("btnOnLine").Enabled);
+                Assert.True(h.Get<ToolStripItem>("btnOffLine").Enabled);
+                // The new values differ from the first ones, so a stale reading cannot pass.
+                Harness.WaitFor(() =>
+                {
+                    h.Plugin.GetData("Voltage", ref voltage);
+                    h.Plugin.GetData("Resistance", ref resistance);
+                    return 3.5.Equals(voltage) && 0.25.Equals(resistance);
+                }, "the second reading");
             }
         }
 
@@ -211,6 +334,16 @@
             {
                 // Closing while offline sends nothing, and the log is still empty from the
                 // constructor.
+                h.Form.Close();
+                Assert.Empty(Harness.Sent());
+            }
+            using (Harness h = new Harness())
+            {
+                // A form that went online and then offline has already handed the meter back, so
+                // closing it sends nothing either. The log is emptied after going offline.
+                h.GoOnline();
+                h.Click("btnOffLine");
+                File.Delete(Harness.Log);
                 h.Form.Close();
                 Assert.Empty(Harness.Sent());
             }
@@ -254,14 +387,23 @@
                 File.Delete(Harness.Readings);
 
                 Harness.WaitFor(() => h.Get<ToolStripItem>("btnOnLine").Enabled, "going offline");
+                // The FETC? count is taken once offline, and an unchanged count after 300 ms shows
+                // that the reading thread stopped. The closer keeps running through the pump, so a
+                // thread that kept failing could not block the pump with another dialog.
+                int fetched = Harness.Sent().Count(c => c == "FETC?");
+                Harness.Pump(300);
                 closer.Stop();
+                Assert.Equal(fetched, Harness.Sent().Count(c => c == "FETC?"));
                 Assert.True(shown, "the communication error was shown");
                 Assert.False(h.Get<Panel>("panControlPanel").Enabled);
+                Assert.False(h.Get<ToolStripItem>("btnOffLine").Enabled);
 
                 // After the failure, a fresh readings file and a second GoOnline must give
                 // readings again. A voltage of 2.0 from "1,2" proves it.
                 File.WriteAllText(Harness.Readings, "1,2\n");
                 h.GoOnline();
+                Assert.True(h.Get<Panel>("panControlPanel").Enabled);
+                Assert.True(h.Get<ToolStripItem>("btnOffLine").Enabled);
                 object voltage = null;
                 Harness.WaitFor(() => { h.Plugin.GetData("Voltage", ref voltage); return 2.0.Equals(voltage); }, "reading again");
             }
